On the guild search screen, a search reply overwrites the stored recommended guilds. After one search the recommendations are gone, and the only way back is the refresh button, which may be on cooldown. The search reply's refresh time also replaces the current one, so a search can end the cooldown early.

Searching should leave the recommendations and their cooldown intact; a search may lengthen the wait but not shorten it. Emptying the search field or pressing an available refresh should bring the recommendations back at once, and a late reply to an abandoned search should not cover them.

The screen has one place to keep guilds, the static guildList, and two kinds of reply that end up in it. OnRefreshBtn sends "0" with OnRecommend as its callback, and the search button sends the typed text with the same callback. OnRecommend cannot tell which request it is answering, so on ret equal to 1 it parses the JSON into guildList and redraws. The comment there says as much: refresh and search replies both replace the stored list.

That has two consequences. The first is that the recommendations are lost as soon as a search succeeds. Emptying the search field only switches the cursor object on; nothing restores the earlier rows, because nothing holds them any more. Since the field is static, the search hits also outlive the screen. If the next Init receives a failed request, it falls back on whatever guildList holds, which may be last time's search rather than a recommendation.

The second concerns nextTime. It travels inside the same object, so a search reply brings its own value and the old one is dropped. Whether the server fills nextTime in a search reply is something I cannot settle from this code. If it leaves it out, JsonUtility leaves the field at 0, and the cooldown comparison in both the display and the refresh button comes out as expired.

A concrete case: the time is 1,000,000, the stored list has guilds A, B and C, and its nextTime is 1,060,000. The player searches and the reply has guild D and no nextTime. Under the present lines guildList becomes just D with nextTime 0. The check 0 > 1,000,000 is false, so the refresh icon appears and a tap goes straight to the server, a full 60,000 milliseconds early. A, B and C are nowhere to be found on the client.

With the two kept apart, the same reply goes into searchResult and guildList still has A, B and C. The stored nextTime becomes the larger of 1,060,000 and 0, so it stays at 1,060,000 and the timer goes on showing. The grid shows D. When the player empties the field, searchResult goes back to null and the grid draws A, B and C without any request.

I take the larger of the two times instead of ignoring the search reply's value, because the server may well count a search against the refresh limit. If the reply in the example carries 1,090,000, the wait becomes 1,090,000, just as it does today. The one case that differs is a server that deliberately sends an earlier time with a search; the player then waits for the older one. That seems the right side to err on, and a refresh reply still replaces nextTime outright.

An alternative is to leave the single list and send "0" again whenever the search field is emptied. That costs a request each time, runs straight into the cooldown the button respects, and probably returns different guilds from the ones the player was looking at. Another is to copy the recommendations aside just before a search overwrites them, but then every reader of guildList has to know which meaning it has at that moment. A separate field with one property, ShownList, to choose between them keeps guildList meaning one thing.

The search field is an instance field, not a static one, because a search should not survive the screen. Init also clears it along with the remembered word, so opening always starts from the recommendations even if the same object is used again. UIManager calls Init with the JSON and the return code, and that signature does not move. RecommendGuildList is marked Serializable, and null is meaningful in searchResult, so I mark that field NonSerialized to stop Unity from ever filling it with an empty object.

Drawing has to be split as well. RefreshList handles rows and cooldown in one go, but returning from a search changes only the rows; the timer is already right and need not be restarted. So RefreshCooldown keeps the timer and icon logic, RefreshRows clears the grid and builds it from ShownList, and RefreshList calls both. The rows still reach SetGuild as a RecommendGuild and a null callback, so GuildListItem gets the same kind of data as before.

Order of replies needs care once there are two destinations. Suppose the player submits "abc" and empties the field before the answer arrives. Without a check, the answer would put search hits under an empty field. I therefore remember the latest word in searchWord and let the callback capture the word it was sent with. OnSearchReply shows the hits only when the two match, and EndSearch sets searchWord to null. The reply's nextTime is still taken into account, since it describes the server's limit whether or not the hits are wanted.

The refresh button ends the search at the moment of the tap, after the cooldown check has let it through. The stored recommendations appear immediately and the reply replaces them. If that request fails, the player sees the previous recommendations instead of the old hits, which is a visible difference but fits what the button asks for. A tap during the cooldown returns before any of this, so it leaves a search on display alone. The text in the field stays, so the same search can be submitted again.

The opposite order works too. If a refresh is under way and the player then searches, and the search is answered first, OnRecommend stores the new recommendations but ShownList still returns the hits. The fresh list is there when the field is emptied. A failed search changes nothing on screen, as today: with ret other than 1 the rows in place remain, be they recommendations or earlier hits. A successful search with no hits shows the empty object, because searchResult is non-null with a Count of 0.

One oddity stays as it is. A player who types 0 sends the very string the refresh button uses, and the request is unchanged. The only new thing is that its answer counts as a search result, so it does not replace the stored recommendations. Giving it special treatment would mean guessing at what the server does with that word, and the separation holds without it.

Tests should pin down the state after each sequence: search then empty the field gives the original rows with no second request; a search reply with nextTime 0 leaves the refresh refused, and one with a later time extends it; a reply arriving after the field is emptied or after a refresh tap draws no hits; and a failed Init after an earlier search shows recommendations. I would also check in the running screen that OnSearchChanged fires when the field is emptied by the clear action of a device keyboard, as the return to the recommendations depends on that event.

@@ -1,7 +1,9 @@
 /*
  * The guild search and recommendation screen. RecommendGuild and RecommendGuildList mirror the
- * server JSON. Init and OnRecommend store that list in a static field, and RefreshList rebuilds
- * the grid rows and the refresh cooldown display from it. The refresh button and the search box
+ * server JSON. Init and OnRecommend store the recommended list in a static field. Search replies
+ * are kept apart from it in searchResult, so the recommendations can be shown again without
+ * asking the server. RefreshRows rebuilds the grid from whichever list is on display, and
+ * RefreshCooldown updates the refresh cooldown display. The refresh button and the search box
  * both call SendRecommendGuild. The refresh button sends "0" and only does so after nextTime has
  * passed.
  */
@@ -61,7 +63,29 @@
 	public MTimer refreshTimer;
 	public GameObject refreshIcon;
 
+	/// <summary>
+	/// The recommended guilds and the time of the next refresh. Search hits are never stored here.
+	/// </summary>
 	private static RecommendGuildList guildList;
+
+	/// <summary>
+	/// The search hits on display, or null while the recommendations are shown.
+	/// </summary>
+	[NonSerialized]
+	private RecommendGuildList searchResult;
+
+	/// <summary>
+	/// The word of the latest search, or null once that search has been left.
+	/// </summary>
+	private string searchWord;
+
+	RecommendGuildList ShownList
+	{
+		get
+		{
+			return searchResult ?? guildList;
+		}
+	}
 	
 	public void Init(string json, int ret)
 	{
@@ -76,6 +100,9 @@
 			guildList = new RecommendGuildList();
 		}
 		cursor.SetActive(true);
+		// Opening the screen always starts with the recommendations.
+		searchWord = null;
+		searchResult = null;
 		RefreshList();
 		Open();
 	}
@@ -88,9 +115,12 @@
 	
 	void RefreshList()
 	{
-		// Removes the old rows before the timer and list are rebuilt.
-		GameObjectUtil.ClearChild(grid.transform);
-
+		RefreshCooldown();
+		RefreshRows();
+	}
+
+	void RefreshCooldown()
+	{
 		// While the cooldown runs, the timer replaces the refresh icon. OnRefreshExpire swaps them
 		// back when it ends.
 		if(guildList.nextTime > UtcTime.NowMillis)
@@ -104,16 +134,24 @@
 			refreshTimer.cachedGameObject.SetActive(false);
 		}
 		
-		if(guildList.Count>0)
+	}
+
+	void RefreshRows()
+	{
+		// Removes the old rows before the new ones are added.
+		GameObjectUtil.ClearChild(grid.transform);
+
+		var shown = ShownList;
+		if(shown.Count>0)
 		{
 			empty.SetActive(false);
 			var prefab = listIteminfo.LoadPrefab();
-			for(int i = 0; i<guildList.Count;i++)
+			for(int i = 0; i<shown.Count;i++)
 			{
 				var go = NGUITools.AddChild(grid.gameObject, prefab);
 				var comp = go.GetComponent<GuildListItem>();
 				
-				comp.SetGuild(guildList[i], null);
+				comp.SetGuild(shown[i], null);
 				
 			}			
 			grid.repositionNow = true;
@@ -130,6 +168,8 @@
 		{
 			return;
 		}
+		// Asking for recommendations leaves the search, so a late search reply cannot cover them.
+		EndSearch();
 		SingletonMonoBehaviour<NetworkManager>.Instance.SendRecommendGuild("0",OnRecommend);
 	}
 	
@@ -137,12 +177,41 @@
 	{
 		if(ret == 1)
 		{
-			// Refresh and search replies both replace the stored list, so the cooldown check then
-			// uses the new nextTime.
+			// Only refresh replies replace the stored list and its nextTime. Hits of a search
+			// answered in the meantime stay on display.
 			guildList = JsonUtility.FromJson<RecommendGuildList>(json);
 			RefreshList();
 		}
 	}
+
+	void OnSearchReply(string word, string json, int ret)
+	{
+		if(ret == 1)
+		{
+			var reply = JsonUtility.FromJson<RecommendGuildList>(json);
+
+			// A search may lengthen the refresh cooldown but never shortens it.
+			guildList.nextTime = Math.Max(guildList.nextTime, reply.nextTime);
+			RefreshCooldown();
+
+			// The hits are dropped if the player has left this search before the reply came.
+			if(word == searchWord)
+			{
+				searchResult = reply;
+				RefreshRows();
+			}
+		}
+	}
+
+	void EndSearch()
+	{
+		searchWord = null;
+		if(searchResult != null)
+		{
+			searchResult = null;
+			RefreshRows();
+		}
+	}
 	
 	public void OnSearchBtnSubmit()
 	{
@@ -151,14 +220,23 @@
 			SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty,Localization.Get("searchwarn"),PopupType.OK);
 		} else
 		{
-			SingletonMonoBehaviour<NetworkManager>.Instance.SendRecommendGuild(searchLb.value,OnRecommend);
+			// The reply carries its own word, so OnSearchReply can tell whether it is still wanted.
+			var word = searchLb.value;
+			searchWord = word;
+			SingletonMonoBehaviour<NetworkManager>.Instance.SendRecommendGuild(word,(json, ret) => OnSearchReply(word, json, ret));
 		}
 	}
 
 	public GameObject cursor;
 	public void OnSearchChanged()
 	{
+		var isEmpty = string.IsNullOrEmpty(UIInput.current.value);
 		// Shows the cursor only while the search field is empty.
-		cursor.SetActive(string.IsNullOrEmpty(UIInput.current.value));
+		cursor.SetActive(isEmpty);
+		// Emptying the field leaves the search and brings the recommendations back.
+		if(isEmpty)
+		{
+			EndSearch();
+		}
 	}
 }
